The camera rig's per-frame input handling is hard to follow and easy to break. Every key gets its own nearly identical movement, zoom or turn line. The camera under the rig is looked up again in every zoom and view-toggle statement, and key turning and right-drag turning are written as two separate rotations. Changing a speed, an axis or the way the camera is found means touching many lines and keeping them in step. Restructure the input handling so that each movement, zoom and turn is expressed once. Every key, the mouse and the zoom must behave exactly as they do today.

Right now `Update` handles every control as its own statement. W, S, A and D each call `transform.Translate` in `Space.Self` with their own unit vector. Q and E appear twice: once to change `orthographicSize` and once to move the child camera along its forward, depending on the mode. Z and C each call `transform.Rotate` about world up or down. The right-drag handler makes one more world-space rotation about Y. The child camera is fetched with `transform.GetChild(0).GetComponent<Camera>()` in five places: the mode check, both orthographic size updates, and twice in the middle-click toggle, counting both sides of the assignment. `transform.GetChild(0)` also appears four more times in the perspective branch. The behaviour is fine. The problem is that each pair of opposing keys differs only by a sign, and that sign is spread across two full statements.

The common pattern is "positive key minus negative key" for a pair of keys. I plan to add a small static helper that returns -1, 0 or 1 from two `KeyCode`s. It reads the keys with `Input.GetKey`, just as the present lines do. With it, movement becomes one local-space vector: x from A and D, z from S and W. That vector goes into a single `Translate` call with the same `moveSpeed * ... * Time.deltaTime` scaling and `Space.Self`. `Translate` is linear and nothing rotates the rig between the two calls, so one call with the summed vector lands where two separate calls did.

For zoom I fetch the child transform and its `Camera` once, into locals, just before the mode check. I keep the lookup at that point in `Update` rather than at the top. If child 0 is missing, the failure then still happens after the click and movement handling, as it does today. I thought about a field filled in `Start`. A per-frame local is simpler, though, and it keeps the lookup exactly as fresh as it is now. The zoom input is the helper applied to Q and E. The orthographic branch adds `(moveSpeed/5) * zoomInput * Time.deltaTime` to the size. The perspective branch translates the child along its own forward by `moveSpeed * zoomInput`. I keep both branches' directions exactly as they are: Q shrinks the orthographic size and moves the perspective camera backward. They are not consistent with each other, but "fixing" that would be a behaviour change, so the comments say nothing about which key zooms in.

Turning is the neatest merge. Z adds a positive rotation and C a negative one, both about world Y. The right-drag adds `Input.GetAxis("Mouse X") * rotateSpeed` about world Y as well. Rotations about one fixed world axis commute and add up. So the key axis, with the mouse X axis added while button 1 is held, can go into a single `Rotate(0f, turnInput * rotateSpeed * Time.deltaTime, 0f, Space.World)`. The middle-click toggle then uses the camera local instead of two more lookups. The local is declared earlier in the same method, so it is in scope there.

Here is one example with moveSpeed 2 and a frame of 0.02 seconds in orthographic mode with Q held. Today the size changes by (-2/5) * 0.02 = -0.008. After the change, zoomInput is -1, which gives (2/5) * -1 * 0.02 = -0.008. Another example uses rotateSpeed 90 with Z held and a mouse X axis of 0.5 while right-dragging. Today that is 90 * 0.02 = 1.8 degrees from the key plus 45 * 0.02 = 0.9 from the mouse, 2.7 in total. The new line gives (1 + 0.5) * 90 * 0.02 = 2.7.

Edge cases: when both keys of a pair are held, the old code applied two opposite operations that cancelled out. The helper returns 0 for that case, which gives the same net result. When no key is held, the new code still calls `Translate` and `Rotate` with zero amounts and adds zero to `orthographicSize`. These are no-ops on the transform and the camera. Diagonal movement stays unnormalised: W plus D used to move by moveSpeed along each axis, and the vector (1, 0, 1) does the same. Normalising it would change the diagonal speed, which is not what this refactor is for. Float rounding can differ in the last bit from summing before scaling, which is not observable in practice.

Nothing public changes. `sphereMesh`, `rotateSpeed`, `moveSpeed`, `layerMask_ClickSurface` and `rayMaxDistance` keep their names and defaults. The rig set-up that adds this component and assigns `sphereMesh` keeps working unchanged. The helper is private to the class and static. It reads only `Input`, which the class already uses, so no new import is needed. The Fire1 raycast and sphere spawning are left exactly as they are.

The section comments need rewording so they stay true. The movement comment now describes forward/back and left/right relative to the rig. The turning comment now says that key and right-drag turning share one world-up rotation. The old zoom comment about orthographic increments stays, and it still applies to the single size update.

A play-mode test should hold each key in turn and compare the rig's position, rotation and orthographic size against the old per-key formulas. It should also cover opposing keys held together, which should give no change, and a diagonal pair, which should move √2·moveSpeed·dt. Right-drag combined with Z should give the summed yaw. Middle click should still flip `orthographic` exactly once per press.

@@ -42,47 +42,50 @@
             }
         }
 
-        // Moving Along X and Z Plane Relative to Camera And Keys W and S
-        if(Input.GetKey(KeyCode.W)) transform.Translate(moveSpeed * Vector3.forward * Time.deltaTime, Space.Self);
-        if(Input.GetKey(KeyCode.S)) transform.Translate(moveSpeed * Vector3.back * Time.deltaTime, Space.Self);
-
-        // Moving Along X and Z Plane Relative to Camera And Keys A and D
-        if(Input.GetKey(KeyCode.A)) transform.Translate(moveSpeed * Vector3.left * Time.deltaTime, Space.Self);
-        if(Input.GetKey(KeyCode.D)) transform.Translate(moveSpeed * Vector3.right * Time.deltaTime, Space.Self);
+        // Moving along the rig's own forward/back (W and S) and left/right (A and D)
+        Vector3 moveDirection = new Vector3(KeyAxis(KeyCode.A, KeyCode.D), 0f, KeyAxis(KeyCode.S, KeyCode.W));
+        transform.Translate(moveSpeed * moveDirection * Time.deltaTime, Space.Self);
 
         // Zoom differs by mode: orthographic changes size at a fifth of move speed, perspective
-        // moves the child along its own forward.
-        if(transform.GetChild(0).GetComponent<Camera>().orthographic) {
+        // moves the child along its own forward. Q applies the negative amount, E the positive.
+        Transform cameraChild = transform.GetChild(0);
+        Camera childCamera = cameraChild.GetComponent<Camera>();
+        float zoomInput = KeyAxis(KeyCode.Q, KeyCode.E);
+
+        if(childCamera.orthographic) {
 
         //zooming in and out using Q and E (this is for increment of the orthographc camera)
-            if(Input.GetKey(KeyCode.Q)) transform.GetChild(0).GetComponent<Camera>().orthographicSize += (-moveSpeed/5) * Time.deltaTime;
-            if(Input.GetKey(KeyCode.E)) transform.GetChild(0).GetComponent<Camera>().orthographicSize += (moveSpeed/5) * Time.deltaTime;       
+            childCamera.orthographicSize += (moveSpeed/5) * zoomInput * Time.deltaTime;
 
         }
         else{
 
-            if(Input.GetKey(KeyCode.Q)) transform.GetChild(0).Translate(-moveSpeed * transform.GetChild(0).forward * Time.deltaTime, Space.World);
-            if(Input.GetKey(KeyCode.E)) transform.GetChild(0).Translate(moveSpeed * transform.GetChild(0).forward * Time.deltaTime, Space.World);
+            cameraChild.Translate(moveSpeed * zoomInput * cameraChild.forward * Time.deltaTime, Space.World);
 
         }
 
-        // Turning is about world up so the rig stays level.
-        if(Input.GetKey(KeyCode.Z)) transform.Rotate(rotateSpeed * Vector3.up * Time.deltaTime, Space.World);
-        if(Input.GetKey(KeyCode.C)) transform.Rotate(rotateSpeed * Vector3.down * Time.deltaTime, Space.World);
-
-        if(Input.GetMouseButton(1))
-        {
-            // Right-drag turns by horizontal mouse motion, scaled by rotateSpeed.
-            float RotationAmount = Input.GetAxis("Mouse X") * rotateSpeed;
-            transform.Rotate(0f,RotationAmount * Time.deltaTime,0f, Space.World);
-        }
+        // Turning is about world up so the rig stays level. Z and C turn at rotateSpeed, and
+        // right-drag adds horizontal mouse motion, also scaled by rotateSpeed.
+        float turnInput = KeyAxis(KeyCode.C, KeyCode.Z);
+        if(Input.GetMouseButton(1)) turnInput += Input.GetAxis("Mouse X");
+        transform.Rotate(0f, turnInput * rotateSpeed * Time.deltaTime, 0f, Space.World);
         
         if(Input.GetMouseButtonDown(2)){
             
             // Middle click toggles between perspective and flat views.
-            transform.GetChild(0).GetComponent<Camera>().orthographic = !transform.GetChild(0).GetComponent<Camera>().orthographic;
+            childCamera.orthographic = !childCamera.orthographic;
         }
 
 
     }
+
+    // Returns -1 while only the negative key is held, 1 while only the positive key is held, and 0
+    // when neither or both are held.
+    static float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0f;
+        if(Input.GetKey(negative)) axis -= 1f;
+        if(Input.GetKey(positive)) axis += 1f;
+        return axis;
+    }
 }
